The vulnerability summary list shows empty cells for some issues. A Weakness issue without a function, or a Blackbox issue without a source, shows nothing even when it has its own vulnerable value. A YARA issue without a rule name loses its type. The summary should fall back to the issue's own value in these cases.

The summary map from IssueBaseInfo to VulnerabilityModel picks VulnerableValue by IssueType. Weakness issues always return Function and Blackbox issues always return Source. Type works the same way: YARA issues always return RuleName. None of these branches checks whether the chosen member holds anything. If it is null or blank, the summary shows an empty value, even when VulnerableValue or Type on the same source object holds something useful. For example, a Weakness issue with Function null and VulnerableValue "x" shows null today. A Blackbox issue with Source "  " and VulnerableValue "v" shows "  ".

I want the preferred member to win only when it has real text, and the existing member to be used otherwise. The code already uses string.IsNullOrWhiteSpace for HasAdditionalConditions, so the same test fits here. It treats whitespace the way the rest of the summary does. The two-argument MapFrom lambdas are ordinary delegates and not expression trees, so I can add the check to each if condition. When the check fails, control falls through to the existing final return. That keeps the fallback in one place and does not need a second return per branch. All returns in a lambda must share a type, so Function, Source and VulnerableValue are probably all strings, and the same is true of RuleName and Type.

After the change, the Weakness example gives "x" and the Blackbox example gives "v". A YARA issue with RuleName null and Type "Malware" shows "Malware" instead of null. A Weakness issue with Function "f" still shows "f", so the documented example holds. The comments need updating: the note that every type other than Weakness and Blackbox keeps its own VulnerableValue now also covers the fallback. The YARA comment says the full map behaves the same way, which is no longer quite true. The full YARA map still maps RuleName unconditionally, and I leave it alone because this task concerns the summary.

Configuration validity does not change, since no member gains or loses a mapping. A test should map each of the three fallback cases, plus one case where the preferred member is set.

@@ -37,13 +37,17 @@
 							opt.MapFrom((src, dest) =>
 							{
 								// For example, a Weakness issue with Function "f" shows "f" even
-								// if VulnerableValue is also set.
-								if (src.IssueType == IssueType.Weakness)
+								// if VulnerableValue is also set. When the preferred member is
+								// null or whitespace, the check fails and the issue falls through
+								// to its own VulnerableValue instead.
+								if (src.IssueType == IssueType.Weakness
+									&& !string.IsNullOrWhiteSpace(src.Function))
 									return src.Function;
-								if (src.IssueType == IssueType.Blackbox)
+								if (src.IssueType == IssueType.Blackbox
+									&& !string.IsNullOrWhiteSpace(src.Source))
 									return src.Source;
-								// Every type other than Weakness and Blackbox keeps its own
-								// VulnerableValue.
+								// Every type other than Weakness and Blackbox, and any issue
+								// whose preferred member is blank, keeps its own VulnerableValue.
 								return src.VulnerableValue;
 							});
 						})
@@ -52,9 +56,11 @@
 						{
 							opt.MapFrom((src, dest) =>
 							{
-								// YARA issues show the matched rule name as their type, as the
-								// full YARA map below does.
-								if (src.IssueType == IssueType.YARA)
+								// YARA issues show the matched rule name as their type, like the
+								// full YARA map below. A YARA issue without a rule name keeps its
+								// own Type here.
+								if (src.IssueType == IssueType.YARA
+									&& !string.IsNullOrWhiteSpace(src.RuleName))
 									return src.RuleName;
 								return src.Type;
 							});
